When an icon carries both vector paths and its own image, the converter always uses the paths and throws the image away. A binding cannot ask for that image instead; the converter parameter is ignored. Callers should be able to opt into "prefer the icon's image" from code or from XAML. Without the option, every existing caller and binding must behave exactly as it does today.

The static `Convert` clones the first placeholder `NineGridData` and then picks one source of change. If `icon.VectorSource` is non-null, it copies the icon's `Paths` onto the clone. Only when there is no vector data does `icon.ImageSource` replace the clone's image. The comment in that branch already admits the gap: an icon with both keeps the placeholder's image source. The multi-value `Convert` receives a `parameter`, but it only reads `values`, so a binding has no way to say otherwise. For an icon whose image is the real artwork and whose paths are only a rough shape, the image is silently lost.

I will add an optional trailing argument, `preferImageSource`, to the static method with a default of `false`. One call in the program passes three positional arguments, `(ButtonIcon, ..., null)`, and another call exists as well. A new optional fourth parameter leaves those calls compiling and behaving the same. I considered changing the order of the branches for everyone, but that would silently change output for current callers. I also considered adding a separate overload, but that would just duplicate the clone logic. The preference becomes a new first branch: when it is set and `icon.ImageSource` is non-null, the clone takes the icon's image and the paths are not copied. Otherwise the existing vector branch and image branch run unchanged. I am making the choice exclusive on purpose. Copying the paths as well would produce a mix of the icon's image and the icon's shape, which neither mode describes.

In the multi-value `Convert` I read `parameter`. A boxed `bool` is taken as it is. Any other value goes through `bool.TryParse(parameter as string, ...)`, which handles the usual XAML string `"True"`. A null or unparsable value leaves the flag `false`, so bindings without a parameter behave exactly as before. I avoid newer pattern-matching syntax so the code matches the style already in the file.

Edge cases: with the preference set but no icon image, the code falls through to the vector branch, and then to the image branch, just as it does today. The null-icon and null-placeholder path returns the fallback before the flag is looked at, so that path is unaffected. The doc comment's remark that the vector path points are always used becomes false, so I reword it, add a fourth step, and document the new parameter. I also update the comment in the last branch.

Example: take an icon with paths P and image I, and a placeholder whose clone has image Q. Today, and with the flag false, the result is a clone with paths P and image Q. With `preferImageSource` true, or with `ConverterParameter="True"`, the result is a clone with image I and the placeholder's own paths. For an icon with only image I, both modes give image I. Tests should cover both of these cases, plus a string parameter, a bool parameter, and a garbage string parameter that must fall back to the default.

@@ -23,17 +23,21 @@
         ///     a base, and set it's paths to the icon's paths (to change the shape).
         /// 3.  Otherwise, if the icon is image based, it will simply override the icon image
         ///     source.
+        /// 4.  If image sources are preferred and the icon has one, it overrides the image
+        ///     source even when the icon also carries vector paths.
         /// </summary>
         /// <remarks>
         /// This method assumes the icon (NineGridData) typically doesn't contain an image
-        /// source.  It will always utilize the icon vector path points.  An image source,
-        /// if defined, may be used if the entire cloned placeholder is overridden.
+        /// source.  By default it utilizes the icon vector path points whenever they exist.
+        /// An image source, if defined, may be used if the entire cloned placeholder is
+        /// overridden, or if image sources are preferred.
         /// </remarks>
         /// <param name="icon">An object of type NineGridData.</param>
         /// <param name="placeholder">An object of type RenderDataCollection.</param>
         /// <param name="fallback">An object of type RenderDataCollection.</param>
+        /// <param name="preferImageSource">True to use the icon's image source over its vector paths.</param>
         /// <returns>result</returns>
-        public static IEnumerable<RenderData> Convert(NineGridData icon, RenderDataCollection placeholder, RenderDataCollection fallback = null)
+        public static IEnumerable<RenderData> Convert(NineGridData icon, RenderDataCollection placeholder, RenderDataCollection fallback = null, bool preferImageSource = false)
         {
             // Only the first entry of the placeholder collection is used, and it must be a
             // NineGridData; any other type counts as a missing placeholder.
@@ -50,7 +54,13 @@
             // The clone keeps the shared placeholder unchanged, so each converted icon can take
             // its own paths or image.
             var image = placeholderData.Clone() as NineGridData;
-            if (icon.VectorSource != null)
+            if (preferImageSource && icon.ImageSource != null)
+            {
+                // The caller asked for the icon's own image, so it wins over any vector data;
+                // the placeholder's paths are left as they are.
+                image.ImageSource = icon.ImageSource;
+            }
+            else if (icon.VectorSource != null)
             {
                 // Only the shape changes; the cloned placeholder keeps its own pens and brushes,
                 // so the icon adopts the placeholder's look.
@@ -58,8 +68,8 @@
             }
             else if (icon.ImageSource != null)
             {
-                // Reached only for icons without vector data; an icon with both keeps the
-                // placeholder's image source.
+                // Reached only for icons without vector data; unless image sources are
+                // preferred, an icon with both keeps the placeholder's image source.
                 image.ImageSource = icon.ImageSource;
             }
 
@@ -77,7 +87,18 @@
             var icon = values.ElementAtOrDefault(0) as NineGridData;
             var placeholder = values.ElementAtOrDefault(1) as RenderDataCollection;
             var fallback = values.ElementAtOrDefault(2) as RenderDataCollection;
-            var result = Convert(icon, placeholder, fallback);
+            // The converter parameter may be a bool or a string such as "True" (as set from
+            // XAML) to prefer the icon's image source; anything else keeps the default.
+            bool preferImageSource = false;
+            if (parameter is bool)
+            {
+                preferImageSource = (bool)parameter;
+            }
+            else
+            {
+                bool.TryParse(parameter as string, out preferImageSource);
+            }
+            var result = Convert(icon, placeholder, fallback, preferImageSource);
             // Bindings expect a RenderDataCollection, so a fallback that already is one passes
             // through and other sequences are wrapped.
             return (result as RenderDataCollection) ?? new RenderDataCollection(result);
